A placed mine gives its own side no sign that its lifetime is about to end; it looks the same until it disappears. Players who can see it should get a visible warning during the last five seconds, while opposing players still see nothing.

Init decides once who sees the mine. If there is a local player on another layer than the owner, every child renderer is switched off; otherwise nothing happens and the mine keeps its normal look. Nothing there ever touches the renderers again, so the owner's side gets no hint that a mine is running out and should be replaced. The warning belongs on the other side of that same layer check, because that is exactly where the mine is visible.

I start a coroutine, ExpiryBlink, from the else branch. It sleeps until five seconds before nLifeTime, then flips the renderers every quarter second. Doing this in Update would need a stored renderer list or a fresh lookup each frame, plus a flag for who may see the mine; the coroutine keeps all of that local. Removal at nLifeTime stays with Update, and destroying the object ends the coroutine too, so the blinking needs no end time of its own.

Take an nLifeTime of 72 and Init running at 12.7. Today a teammate's renderers are left alone for the whole life. With the change the first wait is 54.3 seconds, so at about 67 the mine goes dark, comes back around 67.25, and continues like that until it is removed. For a local player on another layer, the renderers are disabled as now and no coroutine starts, so the blink cannot reveal the mine.

Two cases need care. A child renderer that is already disabled must not be lit by the blink, so only those enabled when the warning begins are collected. And a mine that has fired is no longer expiring, so the loop stops on bFired and leaves the collected renderers on, at most about a quarter second late. A test should pin down the dark phase near 67, the untouched renderers on an opposing client, and full visibility after firing mid-blink.

@@ -50,10 +50,29 @@
 				Component[] componentsInChildren = this.gameObject.GetComponentsInChildren(typeof(Renderer));
 				int i = componentsInChildren.Length;
 				while (i-- > 0) ((Renderer)componentsInChildren[i]).enabled = false;
-			}
+			} else
+				this.StartCoroutine(this.ExpiryBlink());
 			// Until this is set, Update and OnTriggerEnter do nothing.
 			isReady = true;
 		}
+	}
+
+	// Blinks the mine for its last 5 seconds; Update destroys it at nLifeTime, which ends this too.
+	private IEnumerator ExpiryBlink()
+	{
+		yield return new WaitForSeconds(this.nLifeTime - 5 - Time.time);
+		// Renderers that are already disabled stay that way.
+		List<Renderer> shown = new List<Renderer>();
+		foreach (Renderer r in this.gameObject.GetComponentsInChildren(typeof(Renderer)))
+			if (r.enabled) shown.Add(r);
+		bool bShow = true;
+		while (!this.bFired) {
+			bShow = !bShow;
+			foreach (Renderer r in shown) r.enabled = bShow;
+			yield return new WaitForSeconds(0.25f);
+		}
+		// A fired mine no longer expires, so leave it visible.
+		foreach (Renderer r in shown) r.enabled = true;
 	}
 
 	public virtual void Update()
